When an addition or subtraction is being added, the form checks whether the selected description's number is already stored. In five of the six identifiers that make this check, a selected value that is empty or shorter than five characters raises an exception as soon as a stored four- or five-character number is compared. The user then gets the error dialog and loses the form instead of a marked field. OTHERSUBK1 already copes with such values. All six should follow that same rule, and ordinary selections must be accepted or rejected exactly as today.

The check for an already stored addition or subtraction exists six times. Each place reads rows into a `DataTable`, walks through them, and compares the stored number with the start of `cboDescription1.Value`. A stored number of four characters matches when the selected value starts with those four characters and has a space as its fifth. A stored number of five characters matches when the first five characters of the selected value are equal to it. On a match, the combo gets the "You have selected this option already" message and the error color, and `mblnErrFlag` becomes true.

Five of the six places take the selected value with `cboDescription1.Value.ToString()` and cut it directly with `Substring(4, 1)`, `Substring(0, 4)` or `Substring(0, 5)`. That works only when the combo has a value and the value has at least five characters. The remaining place, which reads the rows with `ny_k1_pship_add_sub_ind='2'`, uses `Convert.ToString(cboDescription1.Value).PadRight(5)` first, so neither a null nor a short value can break it. The comment on `OTHERSUBK1CP` even states this difference from `OTHERSUBK1` openly.

The consequence is worse than a missed duplicate. The try covers both switches, so an exception from one of these calls ends the remaining checks and reaches the catch, which shows a dialog and disposes the form. `mblnErrFlag` then keeps whatever value it had at that moment. A user who picks an odd entry therefore loses everything typed on the form, when at most the combo should be marked.

The failure also depends on the data, which makes it hard to recognise. The length of the stored number is tested before the selected value is touched, because `&&` stops at the first false operand. With no stored rows, or only rows whose number has another length, the same short value passes quietly. The first add can therefore succeed and the second one fail with the same kind of selection.

Take a stored number "1234" in the rows read from `ny_selviria04cp_add_sub` and a selected value of exactly "1234". Under the present lines the stored length is 4, so `Substring(4, 1)` runs on a four-character string and throws an `ArgumentOutOfRangeException`. Under the new lines the selected value is padded to "1234 ", the stored number is padded to "1234 " as well, the two are equal, and the combo is flagged as a duplicate. That is the answer the check exists to give.

Now take a selected value that starts with "12345" and two stored rows, "1234" and "12345". Today the first row does not match, because the fifth selected character is '5' and not a space, while the second row matches on its five characters. With the new comparison the selected key is "12345", the first row becomes "1234 " and differs, and the second row is equal. The result is the same as before, which matters because real selections probably look like this.

I could repeat the `PadRight(5)` expression in the five unguarded places. That would stop the exceptions, but it would leave six copies of a fairly subtle rule, and the present problem exists precisely because one copy pads the value and the others do not. I prefer one private method, `FlagStoredDescription`, which holds the rule and marks the combo. The six places then differ only in what really differs between them, namely the query and the column that holds the number.

The column has to be a parameter because two of the queries return `ny_pship_number` and the other four return `ny_k1_pship_number`. I leave the queries and their `using` blocks where they are, so each case still shows which table, indicator and parent it reads, and the `DataTable` is still disposed right after the check. Moving the query into the method as well would save a few more lines, but it would mix reading rows with deciding on a match.

Inside the method, the two branches for lengths 4 and 5 can become one comparison. Padding a four-character number to five gives the number followed by a space, which is exactly the condition that the old branch tests in two steps. Padding a five-character number changes nothing. The length condition itself has to stay: without it, a stored number of three characters or an empty one would be padded and could suddenly match, and today such rows are never compared at all.

An empty combo deserves a separate look. `Convert.ToString` turns a null value into an empty string, which pads to five spaces, and no ordinary stored number is equal to that. The duplicate check then finds nothing and validation continues, just as it already does today when there are no stored rows, and as `OTHERSUBK1` does even with rows. I do not turn the duplicate check into a check for a missing selection. Whether every identifier should require a selection is a separate question, and it would change what users can save.

The visible effects of a match stay as they are. The message text is the same, the color is still set through `cboDescription1.Appearance.BackColor`, and the loop still runs to the end and does not stop at the first match, so several matches just set the same marks again. The key of the selected value is computed once before the loop, which is safe because nothing in the loop changes the selection.

For callers nothing changes in the contract. The form is opened with identifiers such as `OTHERADDK1`, `OTHERSUBK1` and `OTHERADDK1CP` together with the action "Add", and saving calls `ValidateInputs("ALL")`, so these checks do run in ordinary use. The result is still left in `mblnErrFlag`. The only difference anyone can notice is that a short or empty selection no longer ends in the error dialog and a disposed form.

Some comments become false and have to follow. The one on the try names a `Substring` call as a source of exceptions, although the only remaining cut is made on a string that has been padded to five characters. The one on `OTHERSUBK1CP` says that the value is not padded and needs five characters. The explanation of the matching itself moves to the new method, and the summary at the top of the file should mention where that rule now lives.

A test should pin down the matching for each of the six identifiers with a stored "1234" and a stored "12345". The useful selections are "1234" alone, "1234" followed by a space and text, a value that starts with "12345", and no value at all. The first two must flag the combo against "1234", the third must flag it only against "12345", and the last must flag nothing and must leave the form open. A stored number of three characters should also be included, to confirm that it is still ignored.

@@ -6,7 +6,8 @@
  * amounts against totals, checks credit factor limits and, when adding, queries stored rows to
  * reject an entry that is already present. Most checks in the second switch are skipped once
  * mblnErrFlag is set, so the order of the two switches matters. Any exception shows an error
- * dialog and disposes the form.
+ * dialog and disposes the form. FlagStoredDescription holds the one rule by which the number of
+ * the selected description is matched against stored rows.
  */
 using System;
 using System.Data;
@@ -37,7 +38,7 @@
     // shows as wrong.
     this.ResetAllErrProMsgs();
     
-    // The try covers both switches, so an exception from a query or a Substring call stops all
+    // The try covers both switches, so an exception raised by a query, for example, stops all
     // remaining checks and goes to the catch below.
     try
     {
@@ -164,40 +165,10 @@
 
                             // Reads the stored rows with indicator '1' from ny_k1_pship_add_sub,
                             // with no parent filter. The using block disposes the DataTable once
-                            // the loop ends.
+                            // the check returns.
                             using (DataTable dt = XMLFormConnect.XMLQuery("select ny_pship_number,ny_pship_tot_elrevan,ny_pship_alloc_elrevan from ny_k1_pship_add_sub where ny_k1_pship_add_sub_ind='1'"))
                             {
-                                // Every row is compared and the loop does not stop at a match, so
-                                // several matches only set the same message again while
-                                // mblnErrFlag stays true.
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    // A stored number is matched as four or five characters. A
-                                    // four-character number matches only when the selected value
-                                    // has a space as its fifth character, as with a value "1234
-                                    // ..." against a stored "1234". A value "12345..." has '5'
-                                    // there, so a stored "1234" never matches it. The Substring
-                                    // calls require the selected value to have at least five
-                                    // characters.
-                                    if (dt.Rows[i]["ny_pship_number"].ToString().Length == 4 && cboDescription1.Value.ToString().Substring(4, 1) == " ")
-                                    {
-                                        if (Convert.ToString(dt.Rows[i]["ny_pship_number"]) == cboDescription1.Value.ToString().Substring(0, 4))
-                                        {
-                                            errproSTNY.SetError(cboDescription1, "You have selected this option already");
-                                            cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                            mblnErrFlag = true;
-                                        }
-                                    }
-                                    else if (dt.Rows[i]["ny_pship_number"].ToString().Length == 5)
-                                    {
-                                        if (Convert.ToString(dt.Rows[i]["ny_pship_number"]) == cboDescription1.Value.ToString().Substring(0, 5))
-                                        {
-                                            errproSTNY.SetError(cboDescription1, "You have selected this option already");
-                                            cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                            mblnErrFlag = true;
-                                        }
-                                    }
-                                }
+                                FlagStoredDescription(dt, "ny_pship_number");
                             }
                         }
                     }
@@ -234,27 +205,7 @@
                             // '1', the same indicator the OTHERADD case uses.
                             using (DataTable dt = XMLFormConnect.XMLQuery("select ny_k1_pship_number,ny_k1_pship_tot_elrevan,ny_k1_pship_alloc_elrevan from ny_k1_pship_add_sub where ny_k1_form_1065ID='" + mstrParentID + "' & ny_k1_pship_add_sub_ind='1'"))
                             {
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    if (dt.Rows[i]["ny_k1_pship_number"].ToString().Length == 4 && cboDescription1.Value.ToString().Substring(4, 1) == " ")
-                                    {
-                                        if (Convert.ToString(dt.Rows[i]["ny_k1_pship_number"]) == cboDescription1.Value.ToString().Substring(0, 4))
-                                        {
-                                            errproSTNY.SetError(cboDescription1, "You have selected this option already");
-                                            cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                            mblnErrFlag = true;
-                                        }
-                                    }
-                                    else if (dt.Rows[i]["ny_k1_pship_number"].ToString().Length == 5)
-                                    {
-                                        if (Convert.ToString(dt.Rows[i]["ny_k1_pship_number"]) == cboDescription1.Value.ToString().Substring(0, 5))
-                                        {
-                                            errproSTNY.SetError(cboDescription1, "You have selected this option already");
-                                            cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                            mblnErrFlag = true;
-                                        }
-                                    }
-                                }
+                                FlagStoredDescription(dt, "ny_k1_pship_number");
                             }
                         }
                     }
@@ -276,31 +227,7 @@
 
                             using (DataTable dt = XMLFormConnect.XMLQuery("select ny_k1_pship_number,ny_k1_pship_tot_elrevan,ny_k1_pship_alloc_elrevan from ny_k1_pship_add_sub where ny_k1_form_1065ID='" + mstrParentID + "' & ny_k1_pship_add_sub_ind='2'"))
                             {
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    // PadRight(5) makes the selected value at least five
-                                    // characters long, so the Substring calls cannot run past its
-                                    // end. Convert.ToString turns a null Value into an empty
-                                    // string, which pads to five spaces.
-                                    if (dt.Rows[i]["ny_k1_pship_number"].ToString().Length == 4 && Convert.ToString(cboDescription1.Value).PadRight(5).Substring(4, 1) == " ")
-                                    {
-                                        if (Convert.ToString(dt.Rows[i]["ny_k1_pship_number"]) == Convert.ToString(cboDescription1.Value).PadRight(5).Substring(0, 4))
-                                        {
-                                            errproSTNY.SetError(cboDescription1, "You have selected this option already");
-                                            cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                            mblnErrFlag = true;
-                                        }
-                                    }
-                                    else if (dt.Rows[i]["ny_k1_pship_number"].ToString().Length == 5)
-                                    {
-                                        if (Convert.ToString(dt.Rows[i]["ny_k1_pship_number"]) == Convert.ToString(cboDescription1.Value).PadRight(5).Substring(0, 5))
-                                        {
-                                            errproSTNY.SetError(cboDescription1, "You have selected this option already");
-                                            cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                            mblnErrFlag = true;
-                                        }
-                                    }
-                                }
+                                FlagStoredDescription(dt, "ny_k1_pship_number");
                             }
                         }
                     }
@@ -473,27 +400,7 @@
                             // case.
                             using (DataTable dt = XMLFormConnect.XMLQuery("select ny_pship_number,ny_pship_tot_elrevan,ny_pship_alloc_elrevan from ny_selviria04cp_add_sub where ny_selviria04cp_add_sub_ind='1'"))
                             {
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    if (dt.Rows[i]["ny_pship_number"].ToString().Length == 4 && cboDescription1.Value.ToString().Substring(4, 1) == " ")
-                                    {
-                                        if (Convert.ToString(dt.Rows[i]["ny_pship_number"]) == cboDescription1.Value.ToString().Substring(0, 4))
-                                        {
-                                            errproSTNY.SetError(cboDescription1, "You have selected this option already");
-                                            cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                            mblnErrFlag = true;
-                                        }
-                                    }
-                                    else if (dt.Rows[i]["ny_pship_number"].ToString().Length == 5)
-                                    {
-                                        if (Convert.ToString(dt.Rows[i]["ny_pship_number"]) == cboDescription1.Value.ToString().Substring(0, 5))
-                                        {
-                                            errproSTNY.SetError(cboDescription1, "You have selected this option already");
-                                            cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                            mblnErrFlag = true;
-                                        }
-                                    }
-                                }
+                                FlagStoredDescription(dt, "ny_pship_number");
                             }
                         }
                     }
@@ -530,36 +437,15 @@
                             // compared below.
                             using (DataTable dt = XMLFormConnect.XMLQuery("select ny_k1_pship_number,ny_k1_pship_tot_elrevan,ny_k1_pship_alloc_elrevan from ny_selviria04cp_add_sub where ny_selviria04_cpID='" + mstrParentID + "' & ny_selviria04cp_add_sub_ind='1'"))
                             {
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    if (dt.Rows[i]["ny_k1_pship_number"].ToString().Length == 4 && cboDescription1.Value.ToString().Substring(4, 1) == " ")
-                                    {
-                                        if (Convert.ToString(dt.Rows[i]["ny_k1_pship_number"]) == cboDescription1.Value.ToString().Substring(0, 4))
-                                        {
-                                            errproSTNY.SetError(cboDescription1, "You have selected this option already");
-                                            cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                            mblnErrFlag = true;
-                                        }
-                                    }
-                                    else if (dt.Rows[i]["ny_k1_pship_number"].ToString().Length == 5)
-                                    {
-                                        if (Convert.ToString(dt.Rows[i]["ny_k1_pship_number"]) == cboDescription1.Value.ToString().Substring(0, 5))
-                                        {
-                                            errproSTNY.SetError(cboDescription1, "You have selected this option already");
-                                            cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                            mblnErrFlag = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                break;
-
-            // Duplicate check only, against the parent's indicator '2' rows. Unlike OTHERSUBK1,
-            // this case does not pad the selected value, so the value needs at least five
-            // characters for the Substring calls.
+                                FlagStoredDescription(dt, "ny_k1_pship_number");
+                            }
+                        }
+                    }
+                }
+                break;
+
+            // Duplicate check only, against the parent's indicator '2' rows, as in OTHERSUBK1 but
+            // read from ny_selviria04cp_add_sub.
             case "OTHERSUBK1CP":
 
                 if (mblnErrFlag == false)
@@ -573,27 +459,7 @@
 
                             using (DataTable dt = XMLFormConnect.XMLQuery("select ny_k1_pship_number,ny_k1_pship_tot_elrevan,ny_k1_pship_alloc_elrevan from ny_selviria04cp_add_sub where ny_selviria04_cpID='" + mstrParentID + "' & ny_selviria04cp_add_sub_ind='2'"))
                             {
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    if (dt.Rows[i]["ny_k1_pship_number"].ToString().Length == 4 && cboDescription1.Value.ToString().Substring(4, 1) == " ")
-                                    {
-                                        if (Convert.ToString(dt.Rows[i]["ny_k1_pship_number"]) == cboDescription1.Value.ToString().Substring(0, 4))
-                                        {
-                                            errproSTNY.SetError(cboDescription1, "You have selected this option already");
-                                            cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                            mblnErrFlag = true;
-                                        }
-                                    }
-                                    else if (dt.Rows[i]["ny_k1_pship_number"].ToString().Length == 5)
-                                    {
-                                        if (Convert.ToString(dt.Rows[i]["ny_k1_pship_number"]) == cboDescription1.Value.ToString().Substring(0, 5))
-                                        {
-                                            errproSTNY.SetError(cboDescription1, "You have selected this option already");
-                                            cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                            mblnErrFlag = true;
-                                        }
-                                    }
-                                }
+                                FlagStoredDescription(dt, "ny_k1_pship_number");
                             }
                         }
                     }
@@ -748,5 +614,31 @@
         this.Dispose();
     }
         }
+
+        /// <summary>
+        /// Marks cboDescription1 and sets mblnErrFlag when the number of the selected description
+        /// is already stored in the column strNumberColumn of one of the rows in dt.
+        /// </summary>
+        private void FlagStoredDescription(DataTable dt, string strNumberColumn)
+        {
+            // PadRight(5) keeps Substring within the value. A null Value becomes an empty string,
+            // which pads to five spaces.
+            string strSelected = Convert.ToString(cboDescription1.Value).PadRight(5).Substring(0, 5);
+
+            // The loop does not stop at a match; several matches only set the same marks again.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string strStored = Convert.ToString(dt.Rows[i][strNumberColumn]);
+
+                // Only four- and five-character numbers are compared. Padding makes a stored
+                // "1234" match a value "1234 ..." but not a value "12345...".
+                if ((strStored.Length == 4 || strStored.Length == 5) && strStored.PadRight(5) == strSelected)
+                {
+                    errproSTNY.SetError(cboDescription1, "You have selected this option already");
+                    cboDescription1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+            }
+        }
     }
 }
